Values written with SetValue cannot all be read back with GetValue. SetValue stores any value's ToString() text, but GetValue hands that text to Convert.ChangeType, which only handles IConvertible types. Reading an enum, a nullable number, a Guid, a TimeSpan, a DateTimeOffset or a Version therefore throws InvalidCastException, even when the text was written by this class. The serialize stream needs these common field types to survive a write and read through XML. Types that convert today must keep converting exactly as before, and text that cannot be parsed should still throw.

Today GetValue finds the named child and takes the text of its first node. It then returns `(T)Convert.ChangeType(node2.InnerText, typeof(T))`. SetValue, on the other side, writes `strValue?.ToString()` into InnerText. The writer accepts any type, but the reader only handles what Convert.ChangeType can make from a string. Convert.ChangeType works when the target implements IConvertible: the primitive numbers, bool, char, DateTime, decimal and string. It also works for object. For any other target, string's IConvertible.ToType gives up with InvalidCastException.

This means a whole group of ordinary field types can be saved but not loaded. Take an enum value Mode.Fast. SetValue writes the text "Fast", and GetValue<Mode> throws InvalidCastException instead of returning Mode.Fast. A field of type int? set to 5 is written as "5". Reading it back with GetValue<int?> also throws, because Convert.ChangeType does not know Nullable<T>. A Guid is written in its hyphenated "D" form and fails the same way. So do TimeSpan ("01:30:00"), DateTimeOffset and Version. None of these is exotic for a serialized settings or record object. The class presents SetValue and GetValue as a pair, so I read this as a gap in that pair rather than a caller's misuse.

I want a single conversion step, used by GetValue, that knows these shapes and passes everything else to the conversion it uses today. I am putting it in a private helper that takes the text and the target Type, so it can call itself for the underlying type of a nullable. GetValue keeps its signature, and its `(T)` cast now applies to the helper's result. The callers in the serialize stream and the tests reach GetValue only through SearchNode. None of them needs to change.

Nullable<T> comes first. Nullable.GetUnderlyingType returns the inner type, or null when the target is not nullable. For a nullable target, text that is empty or only whitespace means a missing value and gives null. Any other text goes through the helper again with the inner type, so int?, Mode? and Guid? all work. Casting a boxed null to T when T is int? gives a null int?, which is the value I want. When SetValue is given null, it writes no characters. The child then either has no first node, in which case GetValue returns false with default(T), which is null, or it holds empty text, which the new branch turns into null. In both cases a nullable reads back as null.

String and object targets return the text unchanged. Convert.ChangeType already does this for both, so the shortcut changes nothing there. It only keeps the later type checks away from the most common case.

For enums I use Enum.Parse without ignoring case. SetValue writes an enum with ToString(). That gives the member name, a comma-separated list such as "Read, Write" for a flags combination, or the plain number when no name matches. Enum.Parse accepts all three forms, so every text SetValue can write for an enum parses back to the same value. I keep case sensitivity because the writer always uses exact names. An unknown name throws ArgumentException. That is in line with the existing comment, which says unconvertible text throws rather than returning false.

Guid, TimeSpan, DateTimeOffset and Version each get their own Parse call on the trimmed text. Guid.ToString and Version.ToString are culture-free, and so is TimeSpan's default format. DateTimeOffset.ToString, like DateTime's, follows the current culture. I therefore parse it with CultureInfo.CurrentCulture, so that it reads the way DateTime already does through Convert.ChangeType. Trimming keeps a hand-indented value such as "\n  01:30:00\n" readable without changing anything for text that SetValue wrote.

All other types fall through to Convert.ChangeType, now with CultureInfo.CurrentCulture passed in. The two-argument overload already uses the current thread culture, so this is the same conversion. Passing the culture only states it next to the DateTimeOffset branch, so a reader can see that both sides of the pair use one culture. That needs the System.Globalization import. Types that neither branch nor ChangeType can handle still end in InvalidCastException, as they do today.

I considered routing every target through TypeDescriptor.GetConverter and ConvertFromString, which would cover these types and more in one call. It would also send int, double, bool and DateTime through a different set of converters with their own rules for whitespace, number styles and error types. I want those types to keep exactly the conversion they have today. An explicit list in front of the old call guarantees that. It also avoids adding a System.ComponentModel dependency for the sake of six types. I also thought about changing what SetValue writes, for example round-trip formats for dates, but that would change the stored text. Existing files and the stream probably depend on that text, so the writer stays as it is and only the reader grows.

A few edge cases need settling. GetValue still converts only the child's first node, so a child whose first node is a comment behaves as before. A whitespace-only value for a non-nullable target such as Guid still throws, because Guid.Parse rejects the empty string left after trimming. Nested nullables cannot occur. An enum stored as a number outside its defined range parses to that number, which is again what ToString wrote for it. SearchNode calls GetValue with a string target, so it takes the shortcut and compares exactly as before.

Comments need updating to match. The header says GetValue reads back with Convert.ChangeType, so it should list the types parsed here and say the rest use ChangeType in the current culture. The comment inside GetValue should say the same, mention that an empty nullable reads as null, and say that a failed parse as well as a failed ChangeType throws. SetValue gets a short note that its ToString text is exactly what GetValue parses back. The doc line for the out parameter gets the list of supported kinds.

Tests should pin down round trips through SetValue and GetValue on a record node. An enum member and a flags combination should come back equal. An int? set to 5 should read 5. An int? set to null should read null, and the assertion should not depend on which of the two empty forms the document holds. A Guid and a TimeSpan should come back equal. An int and a string should still read exactly as they do now. A child holding "Nope" read as the enum should throw ArgumentException, and text like "abc" read as int should still throw.

@@ -2,11 +2,14 @@
  * Static helpers over System.Xml that find, create, read and write named child elements, used by
  * the XML serialize stream. Children are matched by exact Name. GetChildNode finds or else creates
  * and appends a child, while firstChildElement and FindChild only find. SetValue writes a child's
- * text and GetValue reads it back with Convert.ChangeType. SearchNode scans siblings for one whose
- * named child holds a given text, AddNode always appends a new element, and SetXmlHeader with
+ * text and GetValue reads it back. Enums, Guid, TimeSpan, DateTimeOffset, Version and nullable
+ * types are parsed here and all other types go through Convert.ChangeType in the current culture.
+ * SearchNode scans siblings for one whose named child holds a given text, AddNode always appends
+ * a new element, and SetXmlHeader with
  * GetXmlRoot set up a document.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -68,6 +71,8 @@
             if (node2 != null)
                 XmlFileUtil.RemoveChild(node1, node2);
             // Setting InnerText replaces the node's whole content with a single text value.
+            // The text is the value's ToString(): an enum writes its name (or number), a Guid its
+            // hyphenated form and a null value no characters, and GetValue parses each of these back.
             node1.InnerText = strValue?.ToString();
             return true;
         }
@@ -77,7 +82,7 @@
         /// </summary>
         /// <param name="parent">父节点</param>
         /// <param name="strKey">要取得值的节点名称</param>
-        /// <param name="strValue">值</param>
+        /// <param name="strValue">值（支持枚举、Guid、TimeSpan、DateTimeOffset、Version及可空类型）</param>
         /// <returns>true or false</returns>
         public static bool GetValue<T>(XmlNode parent, string strKey, out T strValue)
         {
@@ -95,9 +100,12 @@
             {
                 return false;
             }
-            // Only the text of the child's first node is converted. If the text cannot be
-            // converted to T, Convert.ChangeType throws instead of this method returning false.
-            strValue = (T)Convert.ChangeType(node2.InnerText, typeof(T));
+            // Only the text of the child's first node is converted. Enum, Guid, TimeSpan,
+            // DateTimeOffset, Version and nullable targets are parsed as well, so whatever SetValue
+            // wrote for them reads back; an empty or blank text read as a nullable gives null. If
+            // the text cannot be converted to T, the parse or Convert.ChangeType throws instead of
+            // this method returning false.
+            strValue = (T)ConvertText(node2.InnerText, typeof(T));
             return true;
         }
 
@@ -229,5 +237,47 @@
             return docElement;
         }
 
+        /// <summary>
+        /// 将节点文本转换为指定类型
+        /// </summary>
+        /// <param name="strText">节点文本</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertText(string strText, Type type)
+        {
+            // Nullable<T> is read as its underlying type. Text that is empty or only whitespace
+            // stands for a missing value and gives null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(strText))
+                    return null;
+                return ConvertText(strText, underlying);
+            }
+
+            // Text for a string or object target is returned unchanged, as Convert.ChangeType does.
+            if (type == typeof(string) || type == typeof(object))
+                return strText;
+
+            // SetValue writes an enum as its name, as "A, B" for a flag combination, or as a number
+            // when no name matches. Enum.Parse accepts all of these and throws on an unknown name.
+            if (type.IsEnum)
+                return Enum.Parse(type, strText.Trim());
+
+            // These types do not implement IConvertible, so Convert.ChangeType cannot produce them.
+            if (type == typeof(Guid))
+                return Guid.Parse(strText.Trim());
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(strText.Trim(), CultureInfo.CurrentCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(strText.Trim(), CultureInfo.CurrentCulture);
+            if (type == typeof(Version))
+                return Version.Parse(strText.Trim());
+
+            // Every other type keeps the former conversion. SetValue writes with ToString(), which
+            // follows the current culture, so the text is read back in that same culture.
+            return Convert.ChangeType(strText, type, CultureInfo.CurrentCulture);
+        }
+
     }
 }
